A busy device can be reported as either of two DataControlState values, and every caller has to remember to compare against both. Provide one cheap, allocation-free way to ask whether a state means busy, suitable for retry loops, leaving existing values and names unchanged.

DataControlState holds two separate members for the same condition: ErrorDeviceIsBusy at 0x0F and BusyError at 16. The comment on BusyError tells readers that checks for busy must test both, but nothing helps them do it. The rule lives only in prose, so each check has to restate it. The core error manager sets ErrorDeviceIsBusy on its result, so code that compares only with BusyError would miss that case.

The tidy-looking option is to make BusyError an alias of ErrorDeviceIsBusy, as AuthenticationFailure already is for its counterpart. I reject it because it changes the number 16 to 15, and it could break callers: a switch or a lookup table that names both members would end up with a duplicate. An extension method next to the enum keeps every value as it is and puts the rule where the two members are defined. There is little speed to win in a file of declarations, so I only make sure the check costs nothing notable where it is polled: two enum comparisons, with no set, boxing or allocation.

The boundary needs care. FaxRxInfoListAccessServerBusy also has busy in its name, but it belongs to the fax list access group, and the present comment speaks only of the other two. I leave it out and say so in the documentation, so that nobody takes the omission for an oversight. The comment on BusyError should now direct readers to the method.

Today, a check written as state == BusyError gives true for 16 and false for 0x0F. With the new method, both 0x0F and 16 give true, while CANCEL_ALREADY, which is 31, gives false. A test should pin down both true cases, plus false for Success, InProcessing and FaxRxInfoListAccessServerBusy. Existing callers are unaffected until they choose to use it.

@@ -28,7 +28,7 @@
         // Named by Elravo.ADK (037/048) and not held above
         AuthenticationFailure = ErrorAuthenticationFailure,
         /// <summary>
-        /// 16 is a separate state from ErrorDeviceIsBusy (0x0F), so checks for busy must test both.
+        /// 16 is a separate state from ErrorDeviceIsBusy (0x0F); IsBusy() tests for both.
         /// </summary>
         BusyError = 16,
         FaxRxInfoListAccessAccessingFileError = 17,
@@ -52,6 +52,23 @@
         /// </summary>
         CANCEL_ALREADY = 31,
     };
+
+    /// <summary>
+    /// Questions about a DataControlState that more than one member answers.
+    /// </summary>
+    public static class DataControlStateExtensions
+    {
+        /// <summary>
+        /// True for both busy states, ErrorDeviceIsBusy (0x0F) and BusyError (16). It only compares
+        /// values and allocates nothing, so it can be called from a polling or retry loop.
+        /// FaxRxInfoListAccessServerBusy belongs to fax list access and is not counted here.
+        /// </summary>
+        public static bool IsBusy(this DataControlState state)
+        {
+            return state == DataControlState.ErrorDeviceIsBusy
+                || state == DataControlState.BusyError;
+        }
+    }
 
     public enum DataControlFunction
     {
